The Strike Freedom tests skip several controls and rules, or exercise them without checking the outcome.
- Holding LeftControl in flight is never checked, so a descent that does nothing would still pass.
- The missile cooldown is only shown to refuse a second barrage, never to allow one once it runs out.
- D turning the opposite way to A is never checked.
- Stopping after a walk is never checked.
- A pilot climbing back aboard after leaving is never checked.
- A second Knight being refused while the seat is taken is never checked.
- Taking off again after a landing is never checked.
- The wreck dropping the HUD is never checked.

Widen the suite so each of these behaviours is pinned down.

The suite drives the mech through text commands and held keys. Most jobs are covered: boarding, walking, running, jumping, flight, the rifle, the laser, sabers, missiles, dragoons, the eyes, the camera, the AI, ramming, death and the synth voices. Reading it closely, though, several steps run an input and then check nothing about its effect. Other behaviours are only checked from one side. A regression there would slip through.

The clearest case is in the flight test. After the dash, `Run("hold LeftControl 1")` runs on its own, and the next assertion is about the landing started by T. A LeftControl descent that did nothing, or that climbed, would pass. I want to read the height before the hold and require a lower height after it. Comparing against the mech's own earlier height is safer than a fixed number, because the height after the dash depends on the climb and cruise before it. Under the present lines any height passes. Under the new lines, if the mech sat at 20 before the hold and still at 20 after it, the test fails.

The same flight test ends on the landing: `Rig().Grounded` and "MODE WALK". Nothing shows that the mech can fly again after that round trip. A landing that left some flag stuck would block every later takeoff unnoticed. I will press T once more after the landing and check the following:
- "flight mode ON, hover=" is now logged twice;
- the height settles in the same 5.5 to 7 band as the first takeoff;
- the HUD shows "MODE FLIGHT" again;
- the expanded wing is active again.

Counting log lines is needed in several new places. Writing `Logged().Count(...)` inline each time would be noisy. I will add a small instance helper that counts the log lines containing a given text. It is an instance method, not a static one, because I only know `Logged` is callable from instance methods. The existing `Assert.Single(Logged(), ...)` checks stay as they are.

The missile test presses F again 2.5 s after the first barrage and checks that only one barrage line exists. Its comment gives the cooldown as 16 s, but nothing shows the launcher ever coming back. A cooldown that never cleared would pass today. In the new test, F is first pressed at time zero and again at about 2.5 s, which must be refused. After "wait 14.5", F is pressed at about 17 s, past the 16 s mark, so there must then be two "missile barrage: 30 rockets" lines.

I place a Cthulhu as the target rather than a Knight. In the existing test, a Knight at z 40 is already below 400 health after one barrage and may well be dead. If the launcher only fires at a live target, a dead Knight would make the second barrage fail for the wrong reason. The Cthulhu's 60000 health should keep it alive, and I will also require its health to have dropped.

Turning is checked only as "yaw moved more than 25° after holding A". A D key that turned the same way, or did nothing, goes unnoticed. The new test holds A for a second, then D for a second, and takes the `Mathf.DeltaAngle` of each. Both must exceed 25° and their signs must differ. That pins the mirror without assuming which sign A produces.

Stopping is also unchecked. Every movement check reads speed while or just after a key is held. I will walk for a second, wait two seconds, and require `CurrentSpeed` below 0.5. The mech's z must then stay within 0.1 over one more second, and the HUD must show "MODE WALK". This catches a mech that coasts forever or a run mode that sticks after the key is gone.

Boarding is checked once in each direction: the Knight gets in, and the Knight gets out. Nothing checks that the exit leaves the mech boardable. The existing exit check requires the pilot to be put down more than 3 units away. The Knight was originally within about 6 units and could board from there, so the same Knight should be able to get back in. The new test therefore expects:
- "drive begin" logged twice;
- `Driving` true and `Driver` the same unit;
- the pilot seated above 6;
- the HUD title back.

The opposite rule, that a taken seat refuses a second pilot, is not covered either. I place a second red Knight at (-3, 0), mirroring the first, and have unit 1 board. I then possess unit 2 and press E.

Switching possession might itself end unit 1's drive, so I avoid asserting that unit 1 is still the driver. The robust checks are three:
- "drive begin" is logged once;
- unit 2 is not the driver;
- unit 2 stays on the ground below 2.

Each of these holds whatever possession does to the first pilot, as long as the second one is refused.

The death test checks that the drive ends in the log and that the pilot is set down. It never checks the rig's state or the HUD. A wreck that still claimed to be driven, or kept drawing the "ZGMF-X20A  STRIKE FREEDOM" panel, would pass. I add `Rig().Driving` false and the missing HUD title right after the destroyed line. After the final E press on the wreck, I also require `Driving` still false, alongside the existing single drive-begin check.

The synth-voice test requires the jet volume to exceed 0.3 under thrust. That is an absolute floor. An idle jet already playing at 0.5 would satisfy it without the thrust changing anything. The servo check in the same test already compares against its own idle reading. I will read the jet volume before Space goes down and require the thrust volume to be higher than that as well, keeping the 0.3 floor.

Two smaller gaps remain.
- The direct bolt test checks that the Cthulhu took the direct hit but not that the bolt was cleaned up afterwards. The rifle-tap test does check cleanup. I add the same `Assert.Empty` over `StrikeFreedomBolt` objects after the 0.2 s wait.
- The saber test confirms the switch back to the rifle only through the log. I add the HUD line "WPN  RIFLE" next to it, since the HUD's "WPN  SABER" was checked on the way in.

Everything new uses only what the suite already calls:
- the `Run` commands `hold`, `press`, `wait`, `place` and `possess`;
- `Host.SetKey` and `Host.Run`;
- `Pos`, `Health`, `Part` and `Playing`;
- the rig's `Yaw`, `CurrentSpeed`, `Driving`, `Driver` and `Grounded`.

The LINQ `Count` comes from the `System.Linq` import that is already there. No existing assertion is loosened, and the existing tests keep their order and commands. The header comment about unit indices stays true: the seat test places its second Knight third, at index 2, and reads it as unit 2.

@@ -23,6 +23,10 @@
     /// Unit 0 is always the Strike Freedom, because every test places it first.
     /// </summary>
     static StrikeFreedomRig Rig() => StrikeFreedomRig.Of(UnitAt(0));
+
+    // Counts the log lines that contain the given text, for checks that something happened a
+    // given number of times rather than merely at least once.
+    int LogCount(string text) => Logged().Count(l => l.Contains(text));
 
     // Strike Freedom at (0, 5) and a red Knight beside it; battle; the Knight boards it with E.
     void Board(params string[] more)
@@ -105,6 +109,34 @@
         Run("place " + Sf + " 0 5", "place Knight 40 0", "wait 3", "battle", "possess 1", "press E");
         Assert.False(Logged("drive begin"));
         Assert.False(Rig().Driving);
+    }
+
+    [Fact]
+    public void ThePilotCanLeaveAndClimbBackAboard()
+    {
+        Board("press E", "wait 0.5");
+        Assert.False(Rig().Driving);
+        // The pilot is put down a few units from the mech, about as near as it stood when it
+        // first boarded, so a second E starts a second drive with the same Knight at the controls.
+        Run("press E");
+        Assert.Equal(2, LogCount("[StrikeFreedom] drive begin"));
+        Assert.True(Rig().Driving);
+        Assert.Same(UnitAt(1), Rig().Driver);
+        Assert.True(Pos(1).y > 6f);                       // seated high in the chest again
+        Assert.Contains("ZGMF-X20A  STRIKE FREEDOM", Host.GuiLines);
+    }
+
+    [Fact]
+    public void ASecondKnightCannotBoardWhileTheSeatIsTaken()
+    {
+        // A second red Knight stands as near on the other side and takes index 2.
+        Run("place " + Sf + " 0 5", "place Knight 3 0", "place Knight -3 0", "wait 3", "battle", "possess 1", "press E");
+        Assert.True(Rig().Driving);
+        Run("possess 2", "press E", "wait 0.5");
+        // Only the first Knight's drive began, and the second one stays on the ground.
+        Assert.Equal(1, LogCount("drive begin"));
+        Assert.NotSame(UnitAt(2), Rig().Driver);
+        Assert.True(Pos(2).y < 2f);
     }
 
     [Fact]
@@ -143,6 +175,38 @@
     }
 
     [Fact]
+    public void DTurnsItTheOtherWayFromA()
+    {
+        Board();
+        float start = Rig().Yaw;
+        Run("hold A 1");
+        float left = Mathf.DeltaAngle(start, Rig().Yaw);
+        float middle = Rig().Yaw;
+        Run("hold D 1");
+        float right = Mathf.DeltaAngle(middle, Rig().Yaw);
+        // Each key turns it well past 25° in a second, and the two turns have opposite signs
+        // whichever way round A happens to count.
+        Assert.True(Mathf.Abs(left) > 25f);
+        Assert.True(Mathf.Abs(right) > 25f);
+        Assert.NotEqual(Mathf.Sign(left), Mathf.Sign(right));
+    }
+
+    [Fact]
+    public void LettingGoOfWBringsItToAStandstill()
+    {
+        Board("hold W 1");
+        Assert.True(Rig().CurrentSpeed > 3.5f);           // walking
+        // Two seconds with no input must bleed off the whole walk speed.
+        Run("wait 2");
+        Assert.True(Rig().CurrentSpeed < 0.5f);
+        // Once stopped it stays where it is and the HUD is back to walking mode.
+        float z = Pos(0).z;
+        Run("wait 1");
+        Assert.True(Mathf.Abs(Pos(0).z - z) < 0.1f);
+        Assert.Contains("MODE WALK", Host.GuiLines);
+    }
+
+    [Fact]
     public void AWallStopsTheWalk()
     {
         // Walking for three seconds at about 4 per second from z 5 would carry the mech well past
@@ -167,7 +231,10 @@
         // Both keys must be down together for the dash, which the one-key hold command cannot do.
         HoldKeys(1.2f, KeyCode.LeftShift, KeyCode.W);
         Assert.True(Rig().CurrentSpeed > 100f);            // dash 141
+        // LeftControl descends, so the mech must end the hold lower than it started it.
+        float high = Pos(0).y;
         Run("hold LeftControl 1");
+        Assert.True(Pos(0).y < high);                      // descend
         // Three T presses in turn start a landing, cancel it, and start it again. The five-second
         // wait then lets the last one finish.
         Run("press T");
@@ -178,6 +245,13 @@
         Assert.True(Logged("[StrikeFreedom] flight landed"));
         Assert.True(Rig().Grounded);
         Assert.Contains("MODE WALK", Host.GuiLines);
+        // A landed mech takes off again with one more T press and rises back to the same hover
+        // height it reached the first time, with its wings spread again.
+        Run("press T", "wait 1.5");
+        Assert.Equal(2, LogCount("[StrikeFreedom] flight mode ON, hover="));
+        Assert.InRange(Pos(0).y, 5.5f, 7f);
+        Assert.Contains("MODE FLIGHT", Host.GuiLines);
+        Assert.True(Part(0, "G_wingExpanded").gameObject.activeInHierarchy);
     }
 
     [Fact]
@@ -207,6 +281,8 @@
         Run("wait 0.2");
         // No Knight was placed here, so the Cthulhu is unit 1.
         Assert.True(Health(1) <= 60000f - 700f * 1.75f);   // the direct hit, not the blast at the wall
+        // The bolt is spent on the hit and removed, as a fired one is.
+        Assert.Empty(Object.FindObjectsOfType<StrikeFreedomBolt>());
     }
 
     [Fact]
@@ -247,6 +323,7 @@
         Assert.NotNull(Playing("GND_V_stomp"));
         Run("press Alpha1");
         Assert.True(Logged("[StrikeFreedom] weapon -> RIFLE"));
+        Assert.Contains("WPN  RIFLE", Host.GuiLines);
     }
 
     [Fact]
@@ -279,6 +356,18 @@
     }
 
     [Fact]
+    public void TheMissileBarrageComesBackWhenItsCooldownRunsOut()
+    {
+        // A Cthulhu outlives a barrage, so there is still a target when the cooldown runs out.
+        Board("place Cthulhu 0 40 blue", "press F", "wait 2.5", "press F");
+        Assert.Equal(1, LogCount("missile barrage"));      // refused inside the 16 s cooldown
+        Assert.True(Health(2) < 60000f);
+        // The third F comes about 17 s after the first, past the 16 s cooldown.
+        Run("wait 14.5", "press F");
+        Assert.Equal(2, LogCount("[StrikeFreedom] missile barrage: 30 rockets"));
+    }
+
+    [Fact]
     public void EyesLightWithQAndPAndTheHudAndCameraFollowTheDriver()
     {
         Board();
@@ -360,6 +449,9 @@
         Board("damage 0 300000");
         Assert.True(Logged("[StrikeFreedom] destroyed"));
         Assert.True(Logged("[StrikeFreedom] drive end"));
+        // The wreck has no driver and no longer draws the mech's HUD.
+        Assert.False(Rig().Driving);
+        Assert.DoesNotContain("ZGMF-X20A  STRIKE FREEDOM", Host.GuiLines);
         // The pilot survives being put out and lands below a height of 2.
         Assert.False(UnitAt(1).data.Dead);
         Assert.True(Pos(1).y < 2f);
@@ -371,6 +463,7 @@
         // The only drive-begin line is the one from Board, so E on the wreck started no second
         // drive.
         Assert.Single(Logged(), l => l.Contains("drive begin"));
+        Assert.False(Rig().Driving);
     }
 
     [Fact]
@@ -387,12 +480,16 @@
         Host.Run(0.2f);
         Assert.True(servo.volume > idle);                  // louder with speed
         Host.SetKey(KeyCode.W, false);
+        // The jet volume is sampled before any thrust, so the thrust must raise it, not just
+        // clear a fixed floor.
+        float idleJet = jet.volume;
         Run("press Space");
         // Space is pressed and then held for 0.3 s so that the thrust is still on when the jet
         // volume is read.
         Host.SetKey(KeyCode.Space, true);
         Host.Run(0.3f);
         Assert.True(jet.volume > 0.3f);                    // thrust
+        Assert.True(jet.volume > idleJet);                 // louder than at rest
         Host.SetKey(KeyCode.Space, false);
     }
 }
